The catalog lists take a page and a size but never use them. The recommend page, the custom list and the 编排 node all hand back every tile at once, and so does the local video list. A caller that wants to show twenty tiles at a time gets everything. It also cannot learn how many tiles there are in all, so it cannot tell whether another page follows.

The lists should honour page and size, and report the total alongside each page. Callers that ask for everything today must keep getting everything.

The model has four list-shaped answers. A recommend page comes from RequestRecommendTreeData, a custom tree-node list from RequestFindTreeNodeCode, an 编排 node or brand zone from RequestArrangeProgram, and the device's own videos from the local media store. Each of the three remote ones parses the reply's data.content through AddItems, which walks every element from 0 to content.Count and adds it to the WData.

GetShopWindowList and GetShowList take page and size parameters, and their comments say the values are not sent. The requests take no paging, so the parameters are dead. Any caller that passes a real page and size still gets the full list, and neither callback can say how large the list is.

The requests themselves cannot change, because that is server protocol. The full list is already in hand when the reply arrives, so cutting it on the client is the only place paging can live. That is what I am going to do.

There are two ways to arrange this. One is to pass page and size down into AddItems so it only parses and adds the tiles on the page. The other is to build the full list and slice it afterwards. The first is better. It avoids constructing ShopWindowData or ShowData objects for tiles the caller will never show. AddItems also already owns the content array, so it knows the total for free. So AddItems gets page and size parameters and returns content.Count, or 0 when there is no content. The arrange, recommend and show-list paths all use that return value as the total.

The range arithmetic goes into a small private static helper that answers a first and an end index. The local video list has the same need but no JSON, so it can use the same helper. The semantics are as follows. A size of 0 or below means the whole list. Page counts from 0, and a negative page is treated as 0. A page that starts past the end is empty rather than an error. The start is computed in long, so a large page times size cannot overflow into a negative int. Then first is clamped to total, and end is the smaller of total and start plus size.

The zero-based page is a choice I have to make. The strongest hint in the code is the content-package request, which asks for its first hundred items with 0. I will state it in the comments. Callers of GetShopWindowList and GetShowList that pass non-zero page values today still have to be checked, because they are getting the whole list now and will get a slice afterwards.

Here is an example. Take a recommend page whose data.content holds 45 tiles, asked for with page 1 and size 20. Today the callback receives all 45. With the new lines the helper gives start 20, first 20 and end 40, so the callback receives tiles 20 through 39. The total-reporting variant also passes 45. Page 2 gives first 40 and end 45, which is five tiles. Page 3 gives a start of 60, so first and end both clamp to 45 and the result is empty, still with total 45. With size 0, as GetRecommendDataWithOutLayout passes, first is 0 and end is 45, exactly as today.

The existing callbacks are Action<WData> and Action<WData, Typesetting>. I cannot widen them without breaking every caller. UsageData, PanelManager and the tests pass callbacks of those shapes, and the tests index into ListData of the arrange result. So each list gets a sibling that takes page and size and a callback with an extra int for the total: GetShopWindowPage, GetShowPage, GetArrangePage and GetLocalWDataPage.

The old entry points become thin wrappers that drop the total. I give the new methods different names rather than overloading the old ones. An overload differing only in a delegate's arity invites ambiguity with method groups. Names also make the paged intent plain at the call site.

GetShopWindowList keeps its parameter order and forwards page and size. GetShowList forwards size and page and still ignores type, which its comment keeps saying. GetArrangeDetail forwards 0 and 0, so it still delivers the whole node. That matters because callers index into that list directly. GetLocalWDataList forwards 0 and 0 for the same reason. GetRecommendDataWithOutLayout already passes 0 and 0, so it is unaffected.

The brand zone branch needs care. BrandZoneData is filled by its own ParseJson and then by AddItems. Only the AddItems part is paged, so the zone's own fields stay whole whatever page is asked. The total passed along is the count of the zone's tiles.

Inside that lambda I name the brand-zone total bzTotal. The non-brand path declares total later in the same lambda, and C# refuses a local that shadows one in an enclosing scope. In the wrappers, the lambda parameter named total lives in a different method, so there is no clash.

A caller with a total and a page size will want the page count. I am adding a public static PageCount next to the list methods, since that arithmetic is easy to get wrong by one. A total of 0 or below gives 0 pages. A size of 0 or below gives 1 page, matching "size 0 means everything". Otherwise it is (total − 1) / size + 1, so 45 tiles at 20 per page give 3 and 40 give 2.

Several comments become false and need mending. The class summary should say lists are cut here and how page and size are read. The GetShopWindowList and GetShowList comments should no longer say every item comes at once. The AddItems comment must mention the page and the returned count. GetArrangeDetail and GetLocalWDataList should say they still deliver everything.

Each item still gets its ContainerCode, ContainerName and ContainerStype. A sliced page carries the same container as the whole list, so playback looking up neighbours by container still refetches the full list as before.

A test should pin down several things. For a 45-item content it should check page 0, page 1, page 2 and page 3 at size 20, which give 20, 20, 5 and 0 tiles, all reporting 45. It should check that page −1 behaves as page 0. It should check that size 0 or below returns all 45. It should check that GetArrangeDetail still returns the full list, so ListData[1] is the second tile. It should check PageCount at the boundaries 0, 40 and 45. Finally, a huge page times size must come back empty rather than throwing.

@@ -9,6 +9,9 @@
 /// into the catalog records. List items come in data.content; each lists its page as container,
 /// so playback can find the neighbours. Network failures are not answered, except for content
 /// packages, which answer null.
+/// The list requests take no paging, so the lists are cut into pages here: page counts from 0
+/// and holds size items, a size of 0 or below gives every item, and the paged calls also answer
+/// the count of items in the whole list.
 /// </summary>
 public class ShopWindowModel
 {
@@ -79,9 +82,19 @@
 
     /// <summary>
     /// 编排详情: a brand zone (data.isBrandZone) → BrandZoneData holding its items; otherwise a
-    /// plain list of the node's items.
+    /// plain list of the node's items. Every item of the node comes at once.
     /// </summary>
     public void GetArrangeDetail(string code, Action<WData> cb)
+    {
+        GetArrangePage(code, 0, 0, (d, total) => cb(d));
+    }
+
+    /// <summary>
+    /// One page of an 编排 node, as GetArrangeDetail, with the count of the node's items in all.
+    /// The arrange request takes only the code, so the whole node is asked for and cut here; a
+    /// brand zone keeps its own fields whole and pages only its items.
+    /// </summary>
+    public void GetArrangePage(string code, int page, int size, Action<WData, int> cb)
     {
         SmurfsHttpInterface.Instance.RequestArrangeProgram(code, jd =>
         {
@@ -90,13 +103,13 @@
             {
                 BrandZoneData bz = new BrandZoneData();
                 bz.ParseJson(data);
-                AddItems(bz, data, code, bz.DisplayName, ShopWindowType.BrandZone);
-                cb(bz);
+                int bzTotal = AddItems(bz, data, code, bz.DisplayName, ShopWindowType.BrandZone, page, size);
+                cb(bz, bzTotal);
                 return;
             }
             WData list = new WData();
-            AddItems(list, data, code, data.GetValue("name", string.Empty), ShopWindowType.Arrange);
-            cb(list);
+            int total = AddItems(list, data, code, data.GetValue("name", string.Empty), ShopWindowType.Arrange, page, size);
+            cb(list, total);
         });
     }
 
@@ -158,23 +171,33 @@
 
     /// <summary>
     /// 一级页面: a recommend page, with the layout that picks its panel. The recommend-page request
-    /// takes no paging, so page and size are not sent and the whole page comes at once.
+    /// takes no paging, so the whole page is asked for and cut here: page counts from 0 and holds
+    /// size tiles; a size of 0 or below gives every tile.
     /// </summary>
     public void GetShopWindowList(string code, Action<WData, Typesetting> cb, int page, int size)
+    {
+        GetShopWindowPage(code, page, size, (list, layout, total) => cb(list, layout));
+    }
+
+    /// <summary>
+    /// One page of a recommend page, as GetShopWindowList, with the count of tiles on the whole
+    /// recommend page so the caller can tell whether more pages follow.
+    /// </summary>
+    public void GetShopWindowPage(string code, int page, int size, Action<WData, Typesetting, int> cb)
     {
         SmurfsHttpInterface.Instance.RequestRecommendTreeData(code, jd =>
         {
             JsonData data = JsonDataExt.ContainsKey(jd, "data") ? jd["data"] : null;
             WData list = new WData();
-            AddItems(list, data, code, data.GetValue("name", string.Empty), ShopWindowType.Recommendpage);
+            int total = AddItems(list, data, code, data.GetValue("name", string.Empty), ShopWindowType.Recommendpage, page, size);
             // Layouts of 0 or below fall back to SPFPC.
             int layout = data.GetValue("layout", 1);
-            cb(list, (Typesetting)(layout > 0 ? layout : 1));
-        });
-    }
-
-    /// <summary>
-    /// A recommend page's items only, as a playlist.
+            cb(list, (Typesetting)(layout > 0 ? layout : 1), total);
+        });
+    }
+
+    /// <summary>
+    /// A recommend page's items only, every one of them, as a playlist.
     /// </summary>
     public void GetRecommendDataWithOutLayout(string code, Action<WData> cb)
     {
@@ -183,17 +206,43 @@
 
     /// <summary>
     /// 个性化定制列表页: the items of a tree node. The tree-node request takes only the code, so
-    /// size, page and type are not sent and every item comes at once.
+    /// every item is asked for and cut here into the page of size items; a size of 0 or below
+    /// gives every item. Type is not sent.
     /// </summary>
     public void GetShowList(string code, int size, int page, int type, Action<WData> cb)
+    {
+        GetShowPage(code, size, page, (list, total) => cb(list));
+    }
+
+    /// <summary>
+    /// One page of a tree node's items, as GetShowList, with the count of the node's items in all.
+    /// </summary>
+    public void GetShowPage(string code, int size, int page, Action<WData, int> cb)
     {
         SmurfsHttpInterface.Instance.RequestFindTreeNodeCode(code, jd =>
         {
             JsonData data = JsonDataExt.ContainsKey(jd, "data") ? jd["data"] : null;
             WData list = new WData();
-            AddItems(list, data, code, data.GetValue("name", string.Empty), ShopWindowType.ShowList);
-            cb(list);
-        });
+            int total = AddItems(list, data, code, data.GetValue("name", string.Empty), ShopWindowType.ShowList, page, size);
+            cb(list, total);
+        });
+    }
+
+    /// <summary>
+    /// The number of pages of size items that total items fill; none for an empty list, and one
+    /// when size is 0 or below, since such a page holds every item.
+    /// </summary>
+    public static int PageCount(int total, int size)
+    {
+        if (total <= 0)
+        {
+            return 0;
+        }
+        if (size <= 0)
+        {
+            return 1;
+        }
+        return (total - 1) / size + 1;
     }
 
     #endregion
@@ -201,13 +250,24 @@
     #region 本地视频
 
     /// <summary>
-    /// The device's videos as a playlist; each links by its path.
+    /// The device's videos as a playlist; each links by its path. Every video comes at once.
     /// </summary>
     public void GetLocalWDataList(Action<WData> cb)
+    {
+        GetLocalWDataPage(0, 0, (list, total) => cb(list));
+    }
+
+    /// <summary>
+    /// One page of the device's videos, as GetLocalWDataList, with the count of videos in all.
+    /// </summary>
+    public void GetLocalWDataPage(int page, int size, Action<WData, int> cb)
     {
         WData list = new WData();
         List<VideoBrief> briefs = DataManager.Instance.LocalMedia.GetAllLocalMovieList();
-        for (int i = 0; i < briefs.Count; i++)
+        int first;
+        int end;
+        PageRange(briefs.Count, page, size, out first, out end);
+        for (int i = first; i < end; i++)
         {
             ShopWindowData item = new ShopWindowData();
             item.code = briefs[i].Id;
@@ -218,7 +278,7 @@
             item.ContainerStype = ShopWindowType.LocalMedia;
             list.AddWData(item);
         }
-        cb(list);
+        cb(list, briefs.Count);
     }
 
     /// <summary>
@@ -252,13 +312,17 @@
     }
 
     /// <summary>
-    /// Adds the tiles of data.content to list, a show place as ShowData, each naming the page it
-    /// is listed in.
-    /// </summary>
-    private void AddItems(WData list, JsonData data, string containerCode, string containerName, ShopWindowType containerStype)
+    /// Adds the tiles of data.content on the given page to list, a show place as ShowData, each
+    /// naming the page it is listed in. Answers the count of tiles in data.content, on any page.
+    /// </summary>
+    private int AddItems(WData list, JsonData data, string containerCode, string containerName, ShopWindowType containerStype, int page, int size)
     {
         JsonData content = JsonDataExt.ContainsKey(data, "content") ? data["content"] : null;
-        for (int i = 0; content != null && i < content.Count; i++)
+        int total = content == null ? 0 : content.Count;
+        int first;
+        int end;
+        PageRange(total, page, size, out first, out end);
+        for (int i = first; i < end; i++)
         {
             ShopWindowData item = new ShopWindowData();
             item.ParseJson(content[i]);
@@ -272,5 +336,24 @@
             item.ContainerStype = containerStype;
             list.AddWData(item);
         }
+        return total;
+    }
+
+    /// <summary>
+    /// The items of a list of total that fall on page: from first up to, not including, end.
+    /// Page counts from 0 (below 0 is taken as 0) and holds size items; a size of 0 or below
+    /// takes the whole list. A page past the end is empty.
+    /// </summary>
+    private static void PageRange(int total, int page, int size, out int first, out int end)
+    {
+        if (size <= 0)
+        {
+            first = 0;
+            end = total;
+            return;
+        }
+        long start = (long)Math.Max(page, 0) * size;
+        first = start < total ? (int)start : total;
+        end = (int)Math.Min((long)total, start + size);
     }
 }
